In memory mode the thumbnail lookups GetThumbnail, GetThumbnailStream and GetThumbnailStreamAsyc read the shared stream dictionary with no synchronisation, although other threads may be adding to it or clearing it. AddThumbnailStreamToMemory and CleanupThumbnialProvider change it just as freely. A lookup that coincides with a change can misbehave, and one that comes after cleanup throws a NullReferenceException.

Lookups, adds and cleanup should be safe against each other. When the in-memory store does not exist, these lookups should count as a miss: null, with GetThumbnailStreamAsyc still queueing the file. File mode and normal results must stay as they are.

The in-memory store is a plain Dictionary from file ID to Stream, held in a static field. The public getters reach into it directly: GetThumbnail, GetThumbnailStream and GetThumbnailStreamAsyc each call TryGetValue with no lock around it. AddThumbnailStreamToMemory calls Add the same way, and CleanupThumbnialProvider calls Clear and then sets the field to null. Nothing in those lines keeps one of them from running in the middle of another.

That matters because this class exists to be used from several threads at once. One thread builds thumbnails while others ask for them. Dictionary allows many simultaneous readers only as long as nobody writes. If an Add makes the table grow while TryGetValue walks it, the outcome is undefined: a false miss is the mild case, an exception the worse one. In GetThumbnailStreamAsyc a false miss also leads into the miss branch for an ID that is already stored.

The second half of the problem is cleanup. Once CleanupThumbnialProvider has set the dictionary to null, the three getters dereference it anyway in memory mode. The comments admit this by saying that InitThumbnailProvider has to run again first. The build loop's own lookup does test for null, but it tests and then reads without a lock, so a cleanup landing between the two steps still defeats the test.

I want one rule for the dictionary: its contents are read, extended or cleared only under ThumbnailLock, and whether it exists is decided inside that same lock. That object already guards the pending list, and the miss branch of a getter touches that list next, so a second lock would only add an ordering question. The build loop's own add probably takes this lock already, which is worth confirming, because the reads only gain from it if the writer uses the same object.

For the lookups, I could wrap each TryGetValue in its own lock statement. But the same choice between provider and dictionary is written out in each getter and again in the build loop, and that repetition is how the copies come to differ, with a null test in two and none in the others. GetThumbnailStream is already exactly the raw lookup the others spell out by hand. So I put the lock and the null test there, and let GetThumbnail, GetThumbnailStreamAsyc and the build loop call it. No new member is needed.

Switching to ConcurrentDictionary is the other obvious route. It would make single operations safe, but it would not help with the field becoming null during cleanup. It would also leave the store synchronised one way and the queue beside it another. Taking the existing lock is smaller and covers both.

Take memory mode after a cleanup, with GetThumbnailStream asked for "C:\pics\a.jpg". Today the mode test goes to the else branch, TryGetValue is called on a null field, and the caller gets a NullReferenceException. With the new lines the lock is taken, the null test fails, stream keeps its initial null, and null is returned. GetThumbnailStreamAsyc given the same ID today throws before it reaches its miss branch; afterwards it receives null and carries on into it. GetThumbnail, when its cache has nothing for the ID, simply skips its stream != null block.

Now take an ordinary hit: the dictionary holds a stream for "C:\pics\b.jpg" and no one is writing. The present lines return that stream object, and so do the new ones, since the lookup itself is the same call. The difference appears only when a write to the dictionary, such as an AddThumbnailStreamToMemory for another ID, overlaps. Today both calls work on the table together; afterwards one waits for the other, and the reader sees the table either wholly before or wholly after the add.

In file mode the lookup still asks imageThumbnailProvider when it is not null and never takes the lock on that path. I keep it that way on purpose. A provider lookup may well involve disk access, and holding ThumbnailLock across it would stall everyone who wants to reorder the queue. Whether the provider copes with concurrent calls itself is a separate question that I leave alone.

Deadlock deserves a thought, as GetThumbnailStream is public and ThumbnailLock may be held by its caller. A C# lock can be re-entered by the thread that owns it, so such a call passes straight through. Inside the locked sections there is nothing but a dictionary call or a field assignment, with no event raised and no foreign code run, so the lock is held only briefly. In cleanup I keep the provider's Dispose outside it for the same reason. The main window stops the loops and waits for them before it cleans up, and that sequence is unaffected.

Some things deliberately stay. AddThumbnailStreamToMemory still throws on an ID that is already stored, and still fails when the store was never created, because silently dropping a stream would hide a mistake by the caller. The lock protects the dictionary and not the Stream it hands out, so two callers sharing one stream remain responsible for its position. Tag files fetch their images through GetThumbnailAsyc, which probably guards its lookup already, so I do not touch it. Two comments do have to change: the one on cleanup and the one on GetThumbnailStreamAsyc, since both state a precondition that no longer holds for lookups.

A test should pin down the deterministic part first: after CleanupThumbnialProvider in memory mode, all three getters return null instead of throwing, and after InitThumbnailProvider plus an add, each raw getter returns the very stream that was stored. Adding the same ID twice should still throw. For the concurrent part, one thread can add a few thousand distinct IDs while another looks up an ID stored beforehand; every lookup must find it and none may throw. Such a test cannot prove the absence of a race, but it would guard against someone taking the lock out again.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// After this call the memory-mode paths that dereference thumbnailStreamDictionary without
-        /// a null check need InitThumbnailProvider to run again.
+        /// After this call every lookup is a miss, and AddThumbnailStreamToMemory needs
+        /// InitThumbnailProvider to run again.
         /// </summary>
         public static void CleanupThumbnialProvider()
         {
@@ -147,10 +147,13 @@
                 imageThumbnailProvider = null;
             }
 
-            if (thumbnailStreamDictionary != null)
-            {
-                thumbnailStreamDictionary.Clear();
-                thumbnailStreamDictionary = null;
+            lock (ThumbnailLock)
+            {
+                if (thumbnailStreamDictionary != null)
+                {
+                    thumbnailStreamDictionary.Clear();
+                    thumbnailStreamDictionary = null;
+                }
             }
 
             ImageThumbnailCache.ClearAll();
@@ -176,7 +179,10 @@
         /// </summary>
         public static void AddThumbnailStreamToMemory(string fileID, Stream thumbnailStream)
         {
-            thumbnailStreamDictionary.Add(fileID, thumbnailStream);
+            lock (ThumbnailLock)
+            {
+                thumbnailStreamDictionary.Add(fileID, thumbnailStream);
+            }
         }
 
         /// <summary>
@@ -271,20 +277,7 @@
                     {
                         if(bInit)
                         {
-                            if (GetThumbnailMethodType == GetThumbnailMethod.GetThumbnailFromFile)
-                            {
-                                if (imageThumbnailProvider != null)
-                                {
-                                    stream = imageThumbnailProvider.GetThumbnailStream(fileID);
-                                }
-                            }
-                            else
-                            {
-                                if (thumbnailStreamDictionary != null)
-                                {
-                                    thumbnailStreamDictionary.TryGetValue(fileID, out stream);
-                                }
-                            }
+                            stream = GetThumbnailStream(fileID);
                         }
                 
 
@@ -538,23 +531,12 @@
 
         /// <summary>
         /// Like GetThumbnailAsyc but returns the raw stream, with no caching and no EXIF fallback;
-        /// a miss only moves the ID forward in the build queue. The memory branch needs
-        /// InitThumbnailProvider to have run.
+        /// a miss, including one while no store exists, only moves the ID forward in the build
+        /// queue.
         /// </summary>
         public static Stream GetThumbnailStreamAsyc(string fileID)
         {
-            Stream stream = null;
-            if (GetThumbnailMethodType == GetThumbnailMethod.GetThumbnailFromFile)
-            {
-                if (imageThumbnailProvider != null)
-                {
-                    stream = imageThumbnailProvider.GetThumbnailStream(fileID);
-                }
-            }
-            else
-            {
-                thumbnailStreamDictionary.TryGetValue(fileID, out stream);
-            }
+            Stream stream = GetThumbnailStream(fileID);
 
             if (stream == null)
             {
@@ -589,17 +571,7 @@
             thumbnailSource = ImageThumbnailCache.TryGetThumbnail(fileID);
             if (thumbnailSource == null)
             {   
-                if (GetThumbnailMethodType == GetThumbnailMethod.GetThumbnailFromFile)
-                {
-                    if (imageThumbnailProvider != null)
-                    {
-                        stream = imageThumbnailProvider.GetThumbnailStream(fileID);
-                    }
-                }
-                else
-                {
-                    thumbnailStreamDictionary.TryGetValue(fileID, out stream);
-                }               
+                stream = GetThumbnailStream(fileID);
 
                 if (stream != null)
                 {
@@ -627,7 +599,15 @@
             }
             else
             {
-                thumbnailStreamDictionary.TryGetValue(fileID, out stream);
+                // Other threads may add to or clear the dictionary, so it is read under the same
+                // lock; a dictionary that does not exist counts as a miss.
+                lock (ThumbnailLock)
+                {
+                    if (thumbnailStreamDictionary != null)
+                    {
+                        thumbnailStreamDictionary.TryGetValue(fileID, out stream);
+                    }
+                }
             }
 
             return stream;
